A read through Ext4PartitionReader asks the source for the whole remaining buffer at once. When the source completes such a request in one go, cancellation and the unchanged-image check run only before and after it, however large the buffer is. A large read therefore reacts late to a cancelled acquisition or a modified image.

Please bound every request to the source at 1 MiB, with the same checks between requests. Results, end-of-data behaviour, range errors and the invalid-length IOException must stay the same. Buffers up to 1 MiB should still be requested exactly as they are today.

ReadAsync validates the range, checks the token, calls VerifyUnchanged, and then enters the synchronous loop in ReadAvailableBytes. That loop computes requestedLength as buffer.Length minus totalBytesRead, so the first request always covers the entire buffer. Our own checks run before the request is issued and after it has completed. Nothing in this reader runs in between, so the source alone decides how long the gap between two checks is.

For a small buffer that is harmless. The callers I know of read an inode bitmap, an inode, an external extent node and group descriptors, and most of those are probably well under a mebibyte. But ReadAsync accepts any Memory<byte> inside the partition, and the header comment promises checks around every read. That promise is worth little if one read can be hundreds of megabytes long.

Take a 4,194,304-byte buffer and a source that completes each request synchronously and in full. At present there is one request for 4,194,304 bytes, and VerifyUnchanged runs three times: once on entry, once after the request and once at the end. If the token is cancelled shortly after the request starts, this reader does not notice until all four mebibytes have been delivered. With a limit of 1,048,576 bytes there are four requests, VerifyUnchanged runs six times, and a cancellation during the first request is thrown once that request returns.

The obvious small change is a Math.Min in the loop, but it is not enough on its own. ResumeReadAsync does not receive the length the pending read was issued with. It derives that length again from buffer.Length and totalBytesRead, and a comment explains why the two values agree. That agreement holds only while a request always covers everything that remains, and a limit breaks exactly this assumption.

The failure would be silent. Suppose the buffer is 4,194,304 bytes, the pending request is capped at 1,048,576, and the source wrongly reports 2,000,000 bytes. A length recomputed in ResumeReadAsync would still be 4,194,304, so AddBytesRead would accept the count, and the total would move past bytes that were never requested. The invalid-length check exists to prevent that, so the limit must not weaken it.

I could apply the same Math.Min in both methods, but then two expressions have to stay in step by convention. I prefer to store the length once, when the request is created. A small private struct, ReadCursor, holds the start offset, the buffer, the running total and the length of the request in flight. BeginRequest sets that length and returns the matching slice, and CompleteRequest compares the reported count with the same stored value.

This also tidies the way state moves between the methods. Today offset, buffer and totalBytesRead travel together as separate parameters, and a nullable ValueTask<int> passed by ref signals whether a read is pending. With the cursor, ReadAvailableBytes can return a bool that says whether the read is finished, and it can hand the pending task back through an out parameter. ResumeReadAsync then needs only the cursor and the task.

The cursor is a mutable struct, so copying needs some care. ReadAsync passes it by ref to the synchronous loop and then by value to ResumeReadAsync, which continues with its own copy. ReadAsync does not touch its copy after that point, so the two cannot diverge in a way that matters. Inside ResumeReadAsync the cursor is passed by ref only to synchronous calls, and no such call spans an await, so the compiler accepts it. A class would avoid the question, but it would allocate on every read, including those that complete at once.

I choose 1 MiB as a compromise. A much smaller limit would multiply calls to VerifyUnchanged, and I still have to check how expensive that call is in the real sources. The value is also a multiple of the power-of-two block sizes in ordinary use, so a read that starts on a block boundary keeps its later requests on block boundaries as long as the source fills each one. I make it a private constant and not a constructor argument, because no caller has a reason to tune it and the constructor should stay as it is.

Putting the limit in each caller would be worse. Every caller would need its own loop with its own short-read handling, which is the work this reader already does. Putting it in the source would tie the check interval to each implementation, while the token check and the VerifyUnchanged calls we care about live here.

The edge cases keep their present behaviour. An empty buffer is full immediately, so no request is issued, the final two checks run and the result is 0. A zero-byte read still ends the whole read with the total so far, without a further request. A read that does not complete successfully at once is still handed on unawaited and awaited once, so a fault or cancellation inside the source surfaces through that await as before. ReadExactlyAsync compares the total with buffer.Length, so it needs no change.

A buffer that is not a multiple of the limit ends with a shorter request. For 2,500,000 bytes the requests are 1,048,576, then 1,048,576, then 402,848. If the source returns only 1,000 bytes for the first request, the next one starts 1,000 bytes further on and may again cover up to 1,048,576. Range validation does not move: ValidateByteRange checks the full buffer length before anything is read, and every request is a slice of that range.

The order of checks after a read also has to survive. Today AddBytesRead verifies the source first, then the token, and only then inspects the count, so a changed image takes precedence over a bad length. I keep that order by having AcceptBytesRead do both checks before it calls CompleteRequest. The IOException keeps its text and its condition, except that the comparison now uses the capped length of the request.

Tests should use a fake source that records offsets and lengths. They should pin a single request for a buffer of exactly 1,048,576 bytes and a second request of one byte for 1,048,577. One case should cancel the token during the first request of a larger read and expect no second request. Another should return an oversized count from a pending request that is capped, and expect the IOException, since that is the case a recomputed length would miss. The same large read should also run with synchronous, pending and alternating completions and give identical bytes and totals.

@@ -2,9 +2,10 @@
  * Reads from a disk image only inside one partition's byte range and throws on any offset or
  * length that would leave it. ReadAsync reads synchronously for as long as the source completes
  * reads at once. It hands the first pending read to ResumeReadAsync, which awaits it and then
- * returns to the synchronous loop. Each step checks the stored cancellation token and calls the
- * source's VerifyUnchanged around every read. Observe applies the same checks to a value passed
- * through it.
+ * returns to the synchronous loop. No single request exceeds MaximumRequestLength, and each step
+ * checks the stored cancellation token and calls the source's VerifyUnchanged around every
+ * request, so a large read is checked at regular intervals. Observe applies the same checks to a
+ * value passed through it.
  */
 using WeChatDecrypt.Recovery.Core.DiskImages;
 using WeChatDecrypt.Recovery.Core.DiskImages.Ext4;
@@ -13,6 +14,10 @@
 
 internal readonly struct Ext4PartitionReader
 {
+    // Upper bound for one request to the source, and so for the bytes read between two checks.
+    // 1 MiB is a multiple of the usual block sizes, so full requests keep a read block-aligned.
+    private const int MaximumRequestLength = 1024 * 1024;
+
     private readonly IRandomAccessImageSource source;
     private readonly CancellationToken cancellationToken;
     private readonly long partitionEndOffset;
@@ -85,101 +90,80 @@
         return await ReadAsync(offset, buffer).ConfigureAwait(false) == buffer.Length;
     }
 
+    /// <summary>
+    /// Returns the number of bytes read, which is below the buffer length only when the source
+    /// reported a zero-byte read. Large buffers are filled by several bounded requests.
+    /// </summary>
     internal ValueTask<int> ReadAsync(long offset, Memory<byte> buffer)
     {
         ValidateByteRange(offset, buffer.Length);
         cancellationToken.ThrowIfCancellationRequested();
         source.VerifyUnchanged();
 
-        ValueTask<int>? pendingRead = null;
-        var totalBytesRead = ReadAvailableBytes(offset, buffer, 0, ref pendingRead);
-        if (!pendingRead.HasValue)
-        {
-            return ValueTask.FromResult(totalBytesRead);
-        }
-
-        return ResumeReadAsync(offset, buffer, totalBytesRead, pendingRead.Value);
-    }
-
-    /// <summary>
-    /// Issues reads until the buffer is full or a read returns zero. The first read that has not
-    /// already completed is handed back through pendingRead, uncounted and unawaited, so the caller
-    /// awaits it exactly once.
-    /// </summary>
-    private int ReadAvailableBytes(
-        long offset,
-        Memory<byte> buffer,
-        int totalBytesRead,
-        ref ValueTask<int>? pendingRead)
-    {
-        while (totalBytesRead < buffer.Length)
+        var cursor = new ReadCursor(offset, buffer);
+        if (ReadAvailableBytes(ref cursor, out var pendingRead))
+        {
+            return ValueTask.FromResult(cursor.TotalBytesRead);
+        }
+
+        return ResumeReadAsync(cursor, pendingRead);
+    }
+
+    /// <summary>
+    /// Issues reads until the buffer is full or a read returns zero, and then returns true. The
+    /// first read that has not already completed gives false and is handed back through
+    /// pendingRead, uncounted and unawaited, so the caller awaits it exactly once.
+    /// </summary>
+    private bool ReadAvailableBytes(ref ReadCursor cursor, out ValueTask<int> pendingRead)
+    {
+        pendingRead = default;
+        while (!cursor.IsFull)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var requestedLength = buffer.Length - totalBytesRead;
-            var readTask = source.ReadAtAsync(
-                checked(offset + totalBytesRead),
-                buffer.Slice(totalBytesRead, requestedLength),
-                cancellationToken);
+            var destination = cursor.BeginRequest();
+            var readTask = source.ReadAtAsync(cursor.NextOffset, destination, cancellationToken);
             if (!readTask.IsCompletedSuccessfully)
             {
                 pendingRead = readTask;
-                return totalBytesRead;
-            }
-
-            var bytesRead = readTask.Result;
-            totalBytesRead = AddBytesRead(totalBytesRead, bytesRead, requestedLength);
-            if (bytesRead == 0)
-            {
-                return totalBytesRead;
-            }
-        }
-
-        source.VerifyUnchanged();
-        cancellationToken.ThrowIfCancellationRequested();
-        return totalBytesRead;
-    }
-
-    private async ValueTask<int> ResumeReadAsync(
-        long offset,
-        Memory<byte> buffer,
-        int totalBytesRead,
-        ValueTask<int> pendingRead)
+                return false;
+            }
+
+            if (!AcceptBytesRead(ref cursor, readTask.Result))
+            {
+                return true;
+            }
+        }
+
+        source.VerifyUnchanged();
+        cancellationToken.ThrowIfCancellationRequested();
+        return true;
+    }
+
+    private async ValueTask<int> ResumeReadAsync(ReadCursor cursor, ValueTask<int> pendingRead)
     {
         while (true)
         {
-            // Taken before the await so it equals the length the pending read was issued with,
-            // because totalBytesRead has not changed since that read was started.
-            var requestedLength = buffer.Length - totalBytesRead;
+            // The cursor still holds the length the pending read was issued with, because no new
+            // request begins before this one has been accepted.
             var bytesRead = await pendingRead.ConfigureAwait(false);
-            totalBytesRead = AddBytesRead(totalBytesRead, bytesRead, requestedLength);
-            if (bytesRead == 0)
-            {
-                return totalBytesRead;
-            }
-
-            ValueTask<int>? nextRead = null;
-            totalBytesRead = ReadAvailableBytes(offset, buffer, totalBytesRead, ref nextRead);
-            if (!nextRead.HasValue)
-            {
-                return totalBytesRead;
-            }
-
-            pendingRead = nextRead.Value;
-        }
-    }
-
-    private int AddBytesRead(int currentTotal, int bytesRead, int requestedLength)
-    {
-        source.VerifyUnchanged();
-        cancellationToken.ThrowIfCancellationRequested();
-        // A negative count, or more bytes than were asked for, would corrupt the running total and
-        // the next offset, so it is treated as an I/O failure.
-        if (bytesRead < 0 || bytesRead > requestedLength)
-        {
-            throw new IOException("Source image reader reported an invalid read length.");
-        }
-
-        return checked(currentTotal + bytesRead);
+            if (!AcceptBytesRead(ref cursor, bytesRead)
+                || ReadAvailableBytes(ref cursor, out pendingRead))
+            {
+                return cursor.TotalBytesRead;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks the source and the token after a request, then records its count in the cursor.
+    /// Returns false for a zero-byte read, which ends the whole read.
+    /// </summary>
+    private bool AcceptBytesRead(ref ReadCursor cursor, int bytesRead)
+    {
+        source.VerifyUnchanged();
+        cancellationToken.ThrowIfCancellationRequested();
+        cursor.CompleteRequest(bytesRead);
+        return bytesRead != 0;
     }
 
     internal T Observe<T>(T value)
@@ -193,7 +177,8 @@
     private void ValidateByteRange(long offset, int length)
     {
         // Offsets here are absolute image positions, so a start before the partition or a range
-        // ending past the partition end is rejected before any read.
+        // ending past the partition end is rejected before any read. The whole buffer is checked
+        // here once, so the bounded requests made from it need no range check of their own.
         if (offset < Volume.PartitionOffset || length < 0)
         {
             throw new ArgumentOutOfRangeException(nameof(offset));
@@ -204,4 +189,47 @@
             throw new ArgumentOutOfRangeException(nameof(offset));
         }
     }
+
+    /// <summary>
+    /// Progress of one read. The length of the request in flight is kept beside the running total,
+    /// so a reported count is always compared with what was actually asked for.
+    /// </summary>
+    private struct ReadCursor
+    {
+        private readonly long startOffset;
+        private readonly Memory<byte> buffer;
+        private int requestedLength;
+
+        internal ReadCursor(long startOffset, Memory<byte> buffer)
+        {
+            this.startOffset = startOffset;
+            this.buffer = buffer;
+            requestedLength = 0;
+            TotalBytesRead = 0;
+        }
+
+        internal int TotalBytesRead { get; private set; }
+
+        internal readonly bool IsFull => TotalBytesRead == buffer.Length;
+
+        internal readonly long NextOffset => checked(startOffset + TotalBytesRead);
+
+        internal Memory<byte> BeginRequest()
+        {
+            requestedLength = Math.Min(buffer.Length - TotalBytesRead, MaximumRequestLength);
+            return buffer.Slice(TotalBytesRead, requestedLength);
+        }
+
+        internal void CompleteRequest(int bytesRead)
+        {
+            // A negative count, or more bytes than were asked for, would corrupt the running total
+            // and the next offset, so it is treated as an I/O failure.
+            if (bytesRead < 0 || bytesRead > requestedLength)
+            {
+                throw new IOException("Source image reader reported an invalid read length.");
+            }
+
+            TotalBytesRead = checked(TotalBytesRead + bytesRead);
+        }
+    }
 }
